The ShowBounds switch on the screen manager does nothing. Its gizmo hook only returns early, and its name is not one the engine ever calls, so ticking the box in the inspector has no effect. Laying out the town, garage and roof limits is guesswork. Nothing shows how far the camera centre may travel between two limits, or that an area narrower than the camera cannot be scrolled at all. With bounds shown, the scene view should draw each area's limits and allowed camera range, warn when an area is too narrow, and draw the fixed camera frames for the menu, fish tank and roof. Scrolling and transitions must behave exactly as they do now.

The component exposes a public ShowBounds field and has a private method called OnGizmos whose body returns when ShowBounds is false and otherwise does nothing. That method is not an engine message. The scene view draws gizmos through OnDrawGizmos, so the method is never called. Even if it were called, it draws nothing. The inspector offers a switch with no effect, and whoever places the six limit transforms and three anchor transforms has no visual feedback.

That feedback matters because the scrolling rules are strict. MoveCamera only moves the camera while Cam2D's MiddleLeft.x is strictly greater than minX and MiddleRight.x is strictly less than maxX. It then clamps the centre to minX + width + offset and maxX - width - offset, where width is half the camera width and offset is .01f. TransitionTo builds cameraOffset from the same half width plus .01f. An area that is not wide enough for the camera plus that margin never scrolls, and nothing in the scene says so. Take the comment's own example width of 20. Ingame limits of 0 and 60 give a centre range of 10.01 to 49.99. Garage limits of -40 and -10 give -29.99 to -20.01. Roof limits of 90 and 110 give a low bound of 100.01 and a high bound of 99.99, so the range is empty. The roof at that width can never be scrolled, and the only way to find out is to try it in play mode.

I want the drawing to reuse the scroll rule instead of restating it, so the picture cannot drift from the behaviour. I am pulling the centre range calculation out of MoveCamera into a small static helper, CentreRange. It takes minX, maxX and a half width, writes low = minX + halfWidth + EdgeMargin and high = maxX - halfWidth - EdgeMargin, and returns whether low <= high. The additions and subtractions happen in the same order as the current expressions, so the floats MoveCamera passes to Mathf.Clamp are bit-for-bit the same as today. MoveCamera still checks MiddleLeft and MiddleRight before moving, and still subtracts scrollDelta.x, so scrolling does not change.

The repeated .01f literal becomes a private const EdgeMargin, used by TransitionTo for cameraOffset and by CentreRange. This keeps the transitions, the clamp and the drawing on one margin value. If someone tunes the margin later, the gizmo follows. The cameraOffset comment spelled the value out as 0.01, so I reword it to name the constant and keep the 10.01 example, which still holds.

I could instead have kept the old method name and only filled in its body. That would still never run, so the method becomes OnDrawGizmos. It is private and nothing else in the program calls it, so the rename breaks no caller. I considered OnDrawGizmosSelected, but the limits are separate transforms. A designer dragging one of them has the limit selected, not the manager, so the drawing should show whenever ShowBounds is on.

Next is the camera size. At edit time Cam2D may not be set up, because its Instance is probably assigned at runtime. So the gizmo reads Camera.main. When it exists and is orthographic, the height is orthographicSize * 2 and the width is that height times aspect. While the game is playing I take Cam2D.Instance.Width instead, the value MoveCamera and TransitionTo use, so the drawn range matches the live clamp exactly. Whether the edit-time estimate always equals Cam2D's width is probably true for an orthographic camera but still has to be checked against Cam2D. Without an orthographic main camera the helper returns zero, and the drawing falls back to plain markers.

For each area, DrawArea draws a vertical line at each limit in the area's colour. The lines span the camera height, or one unit either side when no camera size is known. If a camera width is known and CentreRange reports a non-empty range, it draws a horizontal line from low to high at the limit's y, plus a wire camera frame at each end. Those frames show exactly what the player sees at the two scroll extremes. If the range is empty, it draws a line between the two limits in blockedBoundsColor to mark the area as unscrollable. The roof example above would show up red at width 20. Any area whose left or right limit is unassigned is skipped. Those fields are routinely empty while a scene is being built, and a gizmo must never throw.

The y and z of each area come from the left limit's position. That matches where TransitionTo puts the camera on entry: leftLimitGarage.position + cameraOffset and leftLimitIngame.position + cameraOffset keep the limit's y and z, and MoveCamera keeps the camera's y and z while scrolling. For the limit lines I use the mean y of the two limits, so a slightly offset right limit does not skew the whole picture.

The mainMenu, fishTank and roof anchors are places the camera jumps or glides to, not areas. So DrawFrame draws a wire box of camera size centred on each, in anchorBoundsColor. When the size is unknown it draws a small wire sphere. The roof frame helps here: SceneLerp glides there on every Roof entry, and the frame can be compared with the roof limits drawn next to it.

The colours become public Color fields with fixed defaults: green for the town, cyan for the garage, yellow for the roof, white for the anchors, red for blocked areas. That lets a scene with a dark or bright background keep the lines readable. They are new serialized fields with defaults, so existing scenes load with those defaults and no saved value changes meaning. The ShowBounds summary and the class summary are rewritten to say what the switch now draws. The old text named nothing concrete.

Everything outside the drawing stays as it is. Start, TransitionTo's branches, SceneLerp, TryScroll and OnDestroy keep their logic. The example setup assigns the same public transforms as before and still compiles. The test that sets the static currentScene is unaffected. SwipeScroll's call to TryScroll gets the same movement because the clamp bounds are computed identically.

A test should pin CentreRange against the old expressions. For minX 0, maxX 60 and a half width of 10 it should return true with 10.01 and 49.99. For 90, 110 and 10 it should return false with low 100.01 and high 99.99. For an area exactly as wide as the camera plus two margins, low equals high and it should return true. A play-mode test scrolling by a fixed delta should land on the same x as before. The drawing itself is best checked by eye in the scene view.

Edge cases I have covered: limits set in reverse order produce an empty range and are drawn as blocked, which is the honest answer, since MoveCamera could never move in that setup either. A perspective main camera gives size zero, so only limit lines and anchor spheres appear, with no misleading frames. Application.isPlaying guards the Cam2D access, so edit mode never touches the singleton.

@@ -9,16 +9,44 @@
 namespace Zalmera.Utils
 {
 	/// <summary>
-	/// Manages the current screen being shown.
+	/// Manages the current screen being shown. With ShowBounds set it also draws the scroll
+	/// limits and fixed camera frames in the scene view.
 	/// </summary>
 	public class ScreenManager : MonoBehaviour
 	{
 		/// <summary>
-		/// The bounds showing.
+		/// When set, the scene view draws the scroll limits of the town, garage and roof, the
+		/// range the camera centre may take inside them, and the fixed camera frames of the
+		/// menu, fish tank and roof.
 		/// </summary>
 		public bool ShowBounds;
 
 		/// <summary>
+		/// The colour used for the in game limits.
+		/// </summary>
+		public Color ingameBoundsColor = Color.green;
+
+		/// <summary>
+		/// The colour used for the garage limits.
+		/// </summary>
+		public Color garageBoundsColor = Color.cyan;
+
+		/// <summary>
+		/// The colour used for the roof limits.
+		/// </summary>
+		public Color roofBoundsColor = Color.yellow;
+
+		/// <summary>
+		/// The colour used for the fixed camera frames of the menu, fish tank and roof.
+		/// </summary>
+		public Color anchorBoundsColor = Color.white;
+
+		/// <summary>
+		/// The colour used when an area is too narrow for the camera to scroll in it.
+		/// </summary>
+		public Color blockedBoundsColor = Color.red;
+
+		/// <summary>
 		/// The left limit of the in game screen.
 		/// </summary>
 		public Transform leftLimitIngame;
@@ -77,6 +105,12 @@
 		/// The camera offset.
 		/// </summary>
 		private Vector3 cameraOffset;
+
+		/// <summary>
+		/// The gap kept between a camera edge and a limit, shared by the transitions, the
+		/// scrolling clamp and the bounds drawing.
+		/// </summary>
+		private const float EdgeMargin = .01f;
 
 		/// <summary>
 		/// The negative camera offset.
@@ -151,9 +185,9 @@
 		private void TransitionTo (Zalmera.Model.Scene nextScene)
 		{
 			camera = Camera.main.transform;
-			// Half the camera width plus 0.01. For a width of 20 this gives 10.01, so a camera
-			// centred at a limit plus this offset has its edge just inside that limit.
-			cameraOffset = new Vector3 (Cam2D.Instance.Width / 2 + .01f, 0, 0);
+			// Half the camera width plus EdgeMargin (0.01). For a width of 20 this gives 10.01, so
+			// a camera centred at a limit plus this offset has its edge just inside that limit.
+			cameraOffset = new Vector3 (Cam2D.Instance.Width / 2 + EdgeMargin, 0, 0);
 			// previousScene must be stored before the switch, because the Garage and Ingame
 			// branches choose between a glide and a jump based on it.
 			previousScene = currentScene;
@@ -316,18 +350,35 @@
 			// within 10.01 to 89.99. The delta is subtracted, so dragging right moves the view
 			// left.
 			Cam2D cam = Cam2D.Instance;
-			float offset = .01f;
-			float width = cam.Width / 2;
+			float low, high;
+			CentreRange (minX, maxX, cam.Width / 2, out low, out high);
 			if (cam.MiddleLeft.x > minX) {
 				if (cam.MiddleRight.x < maxX)
 					cam.transform.position = new Vector3 (
-						Mathf.Clamp (cam.transform.position.x - scrollDelta.x, minX + width + offset, maxX - width - offset),
+						Mathf.Clamp (cam.transform.position.x - scrollDelta.x, low, high),
 						cam.transform.position.y,
 						cam.transform.position.z);
 			}
 		}
 
 		/// <summary>
+		/// Computes the range the camera centre may take between two limits. The centre stays
+		/// half a width plus EdgeMargin away from each limit.
+		/// </summary>
+		/// <returns><c>true</c> if the range is not empty.</returns>
+		/// <param name="minX">Minimum x.</param>
+		/// <param name="maxX">Max x.</param>
+		/// <param name="halfWidth">Half the camera width.</param>
+		/// <param name="low">Lowest allowed centre.</param>
+		/// <param name="high">Highest allowed centre.</param>
+		private static bool CentreRange (float minX, float maxX, float halfWidth, out float low, out float high)
+		{
+			low = minX + halfWidth + EdgeMargin;
+			high = maxX - halfWidth - EdgeMargin;
+			return low <= high;
+		}
+
+		/// <summary>
 		/// Raises the destroy event.
 		/// </summary>
 		private void OnDestroy ()
@@ -337,12 +388,88 @@
 		}
 
 		/// <summary>
-		/// Gizmo hook; returns early unless bounds are shown.
-		/// </summary>
-		private void OnGizmos ()
+		/// Draws the scroll limits and fixed camera frames in the scene view when bounds are shown.
+		/// </summary>
+		private void OnDrawGizmos ()
 		{
 			if (!ShowBounds)
 				return;
+
+			Vector2 size = GizmoCameraSize ();
+			DrawArea (leftLimitIngame, rightLimitIngame, size, ingameBoundsColor);
+			DrawArea (leftLimitGarage, rightLimitGarage, size, garageBoundsColor);
+			DrawArea (leftLimitRoof, rightLimitRoof, size, roofBoundsColor);
+
+			Gizmos.color = anchorBoundsColor;
+			DrawFrame (mainMenu, size);
+			DrawFrame (fishTank, size);
+			DrawFrame (roof, size);
+		}
+
+		/// <summary>
+		/// Gets the camera size in world units, or zero when there is no orthographic main camera.
+		/// </summary>
+		/// <returns>Width and height of the camera view.</returns>
+		private Vector2 GizmoCameraSize ()
+		{
+			Camera cam = Camera.main;
+			if (cam == null || !cam.orthographic)
+				return Vector2.zero;
+			float height = cam.orthographicSize * 2;
+			// While playing, the width used by the scrolling is taken, so both agree.
+			float width = Application.isPlaying ? Cam2D.Instance.Width : height * cam.aspect;
+			return new Vector2 (width, height);
+		}
+
+		/// <summary>
+		/// Draws one scrollable area: its limits, the range of the camera centre and the camera
+		/// frames at both ends of that range, or a blocked line if the camera cannot scroll there.
+		/// </summary>
+		/// <param name="left">Left limit.</param>
+		/// <param name="right">Right limit.</param>
+		/// <param name="size">Camera size.</param>
+		/// <param name="color">Area colour.</param>
+		private void DrawArea (Transform left, Transform right, Vector2 size, Color color)
+		{
+			if (left == null || right == null)
+				return;
+			float minX = left.position.x;
+			float maxX = right.position.x;
+			float y = left.position.y;
+			float z = left.position.z;
+			float lineY = (left.position.y + right.position.y) / 2;
+			float halfHeight = size.y > 0 ? size.y / 2 : 1;
+
+			Gizmos.color = color;
+			Gizmos.DrawLine (new Vector3 (minX, lineY - halfHeight, z), new Vector3 (minX, lineY + halfHeight, z));
+			Gizmos.DrawLine (new Vector3 (maxX, lineY - halfHeight, z), new Vector3 (maxX, lineY + halfHeight, z));
+			if (size.x <= 0)
+				return;
+
+			float low, high;
+			if (CentreRange (minX, maxX, size.x / 2, out low, out high)) {
+				Gizmos.DrawLine (new Vector3 (low, y, z), new Vector3 (high, y, z));
+				Gizmos.DrawWireCube (new Vector3 (low, y, z), new Vector3 (size.x, size.y, 0));
+				Gizmos.DrawWireCube (new Vector3 (high, y, z), new Vector3 (size.x, size.y, 0));
+			} else {
+				Gizmos.color = blockedBoundsColor;
+				Gizmos.DrawLine (new Vector3 (minX, y, z), new Vector3 (maxX, y, z));
+			}
+		}
+
+		/// <summary>
+		/// Draws the camera frame at a fixed camera position.
+		/// </summary>
+		/// <param name="anchor">Camera position.</param>
+		/// <param name="size">Camera size.</param>
+		private void DrawFrame (Transform anchor, Vector2 size)
+		{
+			if (anchor == null)
+				return;
+			if (size.x > 0)
+				Gizmos.DrawWireCube (anchor.position, new Vector3 (size.x, size.y, 0));
+			else
+				Gizmos.DrawWireSphere (anchor.position, .5f);
 		}
 	}
 }
